The ultimate's level handling in the Ultimate ability repeats itself. The Lannefen cut-offs for levels 2 and 3 (70 and 100) are hard-coded in the cast code even though the class already keeps them in its upgrade-amount table. The camera shake is chosen by three separate `if` checks. Every branch of the explode-sound switch makes the same `PlayCue` call. Tuning a threshold or a cue today means finding each copy by hand. The cast path should read the thresholds from one place and play the cue in one place. Observable behaviour must stay exactly the same.

When the ultimate is cast, `CastAbility` turns the owner's Lannefen into `m_iUltiLevel` with an if/else-if chain: 100.0f or more gives 3, 70.0f or more gives 2, anything else gives 1. The class already has a field `m_afUltimateUpgradeAmount` holding exactly `{ 70.0f, 100.0f }`. The chain ignores it and writes the same two numbers again as literals. So there are two sources of truth for the same tuning values, and only one of them matters. Anyone who changes the table to rebalance the ultimate will find that nothing happens.

Right after the Lannefen reset, the same method picks a camera shake with three independent `if` statements, one per level. They can never overlap, so the extra comparisons add nothing. They are also formatted inconsistently and are hard to read. `ExplodeSound` has the same problem in a different form. Its switch has four cases, and each one assigns `m_sAudioName` and then calls `m_xOwner.Audio.PlayCue(m_sAudioName, false)`. The cases for 3 and 2 are identical, and so are the cases for 1 and default. The only thing that really varies is a string, and it has two possible values.

For the level, I want a small private helper that walks the table and counts how many thresholds the owner's Lannefen reaches. It starts at level 1 and sets the level to `i + 2` for each index `i` whose threshold is met. With the table in ascending order, the last threshold met wins, which reproduces the chain exactly. I considered passing Lannefen in as a float parameter, but I have not checked what type the owner's Lannefen property has. It is compared against float literals and against the int 30, so it is probably float or int. Having the helper read `m_xOwner.Lannefen` itself avoids any implicit-conversion question, and the `>=` against a float element compiles whatever the numeric type is. The helper is private and only `CastAbility` calls it. It runs at the same point as before: after `Explode()` and before `m_xOwner.Lannefen = 0`. So the level still reflects the Lannefen at cast time.

Checking some values. With 85 Lannefen, the old chain fails `>= 100.0f`, passes `>= 70.0f`, and gives 2. The new loop passes index 0 (70) and sets 2, fails index 1 (100), and returns 2. At exactly 70 both give 2, because both use `>=`. At 100 the old chain gives 3, and the new loop passes both indices and ends at 3. At 69.9, or any value Activate lets through (more than 30) that is below 70, both give 1. The boundaries therefore match on both sides of each threshold.

The helper depends on the table being sorted in ascending order. If someone wrote `{ 100, 70 }`, a Lannefen of 85 would give level 3 instead of 2, because index 1's threshold of 70 would be met and would set level 3. I will put a comment on the field saying that index 0 unlocks level 2, index 1 unlocks level 3, and the order must be ascending. The old comment in `CastAbility` describes the thresholds and the 85-gives-2 example. I will move it to the helper and reword it to say that the values come from the table, so it stays accurate.

For the camera shake, a switch on `m_iUltiLevel` with cases 1, 2 and 3 and no default is the straight equivalent. The old `if`s did nothing for any other value, and neither does a switch without a default. An else-if chain would also work. However, the file already uses a switch for the sound, and a switch states "one action per level" most directly. Each level still calls exactly the same method: `doShake` for 1, `doShake2` for 2, `doShake3` for 3.

For the sound, `ExplodeSound` shrinks to choosing the cue name, storing it in `m_sAudioName`, and calling `PlayCue` once with `false`, as before. I will pull the name choice into a static helper that returns "FXSUltimateLVL2" when the level is 2 or 3 and "FXSUltimateLVL1" otherwise. I am deliberately not writing `level >= 2`. The old default branch sent every value other than 2 and 3 to LVL1, and that includes numbers above 3. An exact equality test keeps that. `ExplodeSound` is public and is also called from `UltimateEntity`, so it can run outside the cast path, and only the mapping written out exactly keeps the results identical. The existing comment "Levels 2 and 3 share the LVL2 cue; every other value plays LVL1" stays true, and it stays above the call.

I also considered a lookup array of cue names indexed by level. That would need bounds handling for 0, negatives and values above 3 to match the old default. It would end up longer than the two-line condition and would hide the "everything else is LVL1" rule, so I am not using it.

Everything else stays as it is: `m_bPlayExplodeSound` is still set after the cue plays, `ExplodeSoundUpdate` still releases `m_sAudioName`, and the fields other callers use (`m_bIsActive`, `s_bDisable`, `bUltraCam`) are untouched. The public surface does not change either. `Activate`, `DeActivate`, `SetLevel`, `ExplodeSound`, and the `UltimateEntity`, `UltimateData` and `Cast` properties keep their signatures, so the AI, button layout, winner and test code that call them compile and behave as before. Both new helpers are private.

A test should pin down the mapping at the boundaries: cast with Lannefen values of 69, 70, 85, 99, 100 and above 100, and check that the level is 1, 2, 2, 2, 3, 3. It is also worth asserting that the LVL2 cue plays for levels 2 and 3 and the LVL1 cue plays for level 1. Then any later edit to the table or the cue mapping shows up immediately. The existing ability test already compares damage against `UltimateData` and Lannefen. Its results should not move, because `UltimateEntity` and its `Explode` call are untouched.

@@ -30,6 +30,8 @@
 		public bool m_bIsCharging;
 		
 		private bool m_bPlayExplodeSound;
+		// Lannefen needed for each level above 1, in ascending order: index 0 unlocks level 2,
+		// index 1 unlocks level 3.
 		private float[] m_afUltimateUpgradeAmount= new float[2]{ 70.0f, 100.0f };
 		private int m_iUltiLevel;
 		private string m_sAudioName;
@@ -136,61 +138,61 @@
 			// Lannefen is reset below.
 			m_xUltimate.Explode();
 			
-		// Level thresholds: 100 or more gives 3, 70 or more gives 2, anything else gives 1. For
-		// example, 85 Lannefen gives level 2.
-		if (m_xOwner.Lannefen >= 100.0f)
-		{
-		    m_iUltiLevel = 3;
-		}
-		else if (m_xOwner.Lannefen >= 70.0f)
-		{
-		    m_iUltiLevel = 2;
-		}
-		else
-		{
-		    m_iUltiLevel = 1;
-		}
+			m_iUltiLevel = GetUltiLevel();
 			
 			m_xOwner.Lannefen = 0;
 			
-			if(m_iUltiLevel == 1){
-  			CameraHandler.doShake();
-        	}
-        	if (m_iUltiLevel == 2){
-        	CameraHandler.doShake2();
-        	}
-        	if (m_iUltiLevel == 3){
-        	CameraHandler.doShake3();
-        	}
+			switch (m_iUltiLevel)
+			{
+			    case 1:
+			        CameraHandler.doShake();
+			        break;
+			    case 2:
+			        CameraHandler.doShake2();
+			        break;
+			    case 3:
+			        CameraHandler.doShake3();
+			        break;
+			}
 			ExplodeSound();
         	
 			base.CastAbility();
 		}
 		
+		// Level thresholds come from m_afUltimateUpgradeAmount: 100 or more gives 3, 70 or more
+		// gives 2, anything else gives 1. For example, 85 Lannefen gives level 2.
+		private int GetUltiLevel()
+		{
+			int iUltiLevel = 1;
+			
+			for (int i = 0; i < m_afUltimateUpgradeAmount.Length; i++)
+			{
+				if (m_xOwner.Lannefen >= m_afUltimateUpgradeAmount[i])
+				{
+					iUltiLevel = i + 2;
+				}
+			}
+			
+			return (iUltiLevel);
+		}
+		
 		public void ExplodeSound()
 		{
 		// Levels 2 and 3 share the LVL2 cue; every other value plays LVL1.
-		switch (m_iUltiLevel)
-		{
-		    case 3:
-		        m_sAudioName = "FXSUltimateLVL2";
-		        m_xOwner.Audio.PlayCue(m_sAudioName, false);
-		        break;
-		    case 2:
-		        m_sAudioName = "FXSUltimateLVL2";
-		        m_xOwner.Audio.PlayCue(m_sAudioName, false);
-		        break;
-		    case 1:
-		        m_sAudioName = "FXSUltimateLVL1";
-		        m_xOwner.Audio.PlayCue(m_sAudioName, false);
-		        break;
-		    default:
-		        m_sAudioName = "FXSUltimateLVL1";
-		        m_xOwner.Audio.PlayCue(m_sAudioName, false);
-		        break;
-		}
+		m_sAudioName = GetExplodeCueName(m_iUltiLevel);
+		m_xOwner.Audio.PlayCue(m_sAudioName, false);
 		
 			m_bPlayExplodeSound = true;
+		}
+		
+		private static string GetExplodeCueName(int p_iUltiLevel)
+		{
+			if (p_iUltiLevel == 2 || p_iUltiLevel == 3)
+			{
+				return ("FXSUltimateLVL2");
+			}
+			
+			return ("FXSUltimateLVL1");
 		}
 		
 		public void ExplodeSoundUpdate(UpdateState p_xState)
